On the photo page, only a left click should toggle a photo or open its preview. Today a press of any mouse button does both, so right-pressing a checked photo unchecks it, and the selection is wrong if the button is released elsewhere.

Image_MouseDown takes the Photo from the Border's Tag and flips its IsChecked without ever looking at which button raised the event. WPF raises MouseDown for left, right and middle alike, so a right press runs the same toggle as a left one. That contradicts the summary on OnMouseRightBtnUp, which promises that a right-click checks the photo and never unchecks it. The release handler only hides the problem by checking the photo again afterwards.

Take a photo with IsChecked true. A right press now sets it to false, and it returns to true only if the release reaches the same photo. If the pointer moves off first, the photo stays unchecked, and a later export or delete probably misses it. With the new check, the right press returns at once, IsChecked stays true throughout, and the release finds it still true. For an unchecked photo, the right press currently checks it early; afterwards it stays false until the release. A left press on a checked photo still gives false, as it does now.

I test ChangedButton against MouseButton.Left at the top of the handler, before the toggle. Testing LeftButton for the pressed state would be weaker, because a right press while the left button is held would still pass. Excluding only the right button would leave the middle button toggling photos, which nothing in the comments describes as intended. The early return also keeps the preview to left double-clicks, since a second right press no longer gets that far. Middle clicks stop selecting photos, and that is a change users can notice.

The comments need to say that the double-click is a left one and that the right button acts on release alone. The markup should be checked to confirm that both handlers sit on the same element, which is probably so. A test should pin down a right press on a checked and on an unchecked photo, a right double press, a middle press, and a left double-click that leaves the check state unchanged.

@@ -65,11 +65,18 @@
         }
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button selects and previews. MouseDown is raised for every button, and
+            // a right press that toggled here would uncheck a checked photo until
+            // OnMouseRightBtnUp checked it again, or for good if the button is released elsewhere.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
             // The Border's Tag must hold a Photo.
             var photo = (sender as Border).Tag as Elvidor.Phone.Photo;
-            // A double-click raises MouseDown twice: the first (ClickCount 1) toggles the photo
-            // and the second (ClickCount 2) toggles it back, so the preview opens with the check
-            // state unchanged.
+            // A left double-click raises MouseDown twice: the first (ClickCount 1) toggles the
+            // photo and the second (ClickCount 2) toggles it back, so the preview opens with the
+            // check state unchanged.
             if (photo.IsChecked)
             {
                 photo.IsChecked = false;
@@ -130,7 +137,9 @@
         }
         /// <summary>
         /// A right-click only checks the photo and never unchecks it, so a context-menu export or
-        /// delete covers the clicked photo plus any already checked.
+        /// delete covers the clicked photo plus any already checked. The photo is checked on
+        /// release alone: Image_MouseDown ignores the right press, so releasing the button
+        /// somewhere else leaves the pressed photo as it was.
         /// </summary>
         private void OnMouseRightBtnUp(object sender, MouseButtonEventArgs e)
         {
